The rate calculation for C12 and C15 is written out twice, and the copies differ only in the rate column and the target column. A change to the rounding or the blank-when-zero rule could reach one and miss the other. State the rule once, with identical results.

C12 and C15 follow one rule today: if DataFieldInputCheck allows the column, C10 is multiplied by a rate, divided by 100, passed to RoundDown with -2, and stored as a string, or as an empty string when the result is zero. The two blocks spell this out in full and differ only in C11 against C14 as the rate, and C12 against C15 as the target. C16 is taken from the difference of the two right afterwards, so if the copies ever drifted apart in rounding, that difference would be quietly wrong.

I want the rule in one private static method that takes the row, the rate column and the target column, called once per pair. A loop over column pairs inside Calculate would also remove the copy, but it adds an array and nesting for only two cases, while two calls still read like the comment above them. I could extract just the zero-to-empty assignment, since C16 repeats it, but that would leave the guard and the formula duplicated, which is the part that matters here.

The guard has to move with the formula and test the target column, so a column that must not be recomputed keeps its value. The C12 call stays ahead of the C15 call, and both finish before C16 is derived. The method has its own result_; the one in Calculate is assigned afresh for C16, so nothing depends on a value left over from C15. Exceptions raised in the method still pass through the same catch.

With C10 at 1,234,567, C11 at 10 and C14 at 15, the raw amounts are 123,456.7 and 185,185.05. RoundDown with -2 probably cuts to hundreds, giving 123400 and 185100, and C16 then comes to 61700, both before and after. With C10 at 0, both columns are empty strings either way. A test should pin those two cases, plus a row where the check refuses C12 but allows C15, to catch swapped column arguments.

@@ -41,17 +41,8 @@
 
                     // C12 and C15 apply the rates C11 and C14 to C10. C16 is the excess of C15
                     // over C12, and C17 = C12 + C16, so C17 is the larger of C12 and C15.
-                    if (Utility.DataFieldInputCheck(row_, "C12"))
-                    {
-                        result_ = Utility.RoundDown(HojinUtility.ConvDeci(row_["C10"]) * HojinUtility.ConvDeci(row_["C11"]) / 100, -2);
-                        row_["C12"] = (result_ == 0) ? "" : result_.ToString();
-                    }
-
-                    if (Utility.DataFieldInputCheck(row_, "C15"))
-                    {
-                        result_ = Utility.RoundDown(HojinUtility.ConvDeci(row_["C10"]) * HojinUtility.ConvDeci(row_["C14"]) / 100, -2);
-                        row_["C15"] = (result_ == 0) ? "" : result_.ToString();
-                    }
+                    ApplyRate(row_, "C11", "C12");
+                    ApplyRate(row_, "C14", "C15");
 
                     result_ = Utility.NegativeToZero(HojinUtility.ConvDeci(row_["C15"]) - HojinUtility.ConvDeci(row_["C12"]));
                     row_["C16"] = (result_ == 0) ? "" : result_.ToString();
@@ -100,5 +91,15 @@
                 throw ex;
             }
         }
+
+        // Writes C10 times the percentage in rateColumn_ to targetColumn_, if that column may be recomputed.
+        private static void ApplyRate(DataRow row_, string rateColumn_, string targetColumn_)
+        {
+            if (Utility.DataFieldInputCheck(row_, targetColumn_))
+            {
+                decimal result_ = Utility.RoundDown(HojinUtility.ConvDeci(row_["C10"]) * HojinUtility.ConvDeci(row_[rateColumn_]) / 100, -2);
+                row_[targetColumn_] = (result_ == 0) ? "" : result_.ToString();
+            }
+        }
     }
 }
